The bottom of the mesh sides is worked out only while the scalar scene is built. Showing altitude afterwards, or switching to another altitude value set, leaves the sides at the old level, and once altitude has been turned off they never return to a level of their own. The sides should follow the value set being shown, including after altitude is turned off and on again. Callers should also be able to choose, at any time, how far below the lowest altitude the sides reach, as a fraction of the altitude range. The default stays 5%; negative or non-finite fractions are refused.

The level where the sides stop is decided in one place, during the scene build. If an altitude set is already chosen, the code reads its minimum and maximum and stores zmin-(zmax-zmin)/20 in _MeshSides.thresholdValue; otherwise it stores 0. That is sensible for the moment of building, but it is a snapshot. The altitude set is something a caller changes later, and the 5% is a literal inside the expression, so nobody can ask for deeper or shallower sides.

SetAltitudeDataSet is where the snapshot goes stale. It writes the new index into _MeshFilled.zValuesIndex, so the surface moves, and it even reads minValue and maxValue for the new set. It then goes on to the domain check without giving either number to the sides. The figures needed for a correct level are already in hand at exactly the right moment.

Turning altitude off adds a second problem. That branch sets zValuesIndex to -1 and switches _MeshSides.thresholdType to THRESHOLD_ZMIN. The branch that turns altitude on only picks set 0 when no set is chosen and calls SetAltitudeDataSet, which does not put the type back. After one off and on cycle the value computed at build time is therefore no longer the one in force, and the existing comment admits as much.

Some numbers make this concrete. Suppose set 0 runs from 100 to 300 and set 1 from 1000 to 1400. A scene built with no altitude set has a threshold of 0, and turning altitude on with set 0 leaves it at 0; with the new code it becomes 100 minus 5% of 200, which is 90. A scene built with set 0 starts at 90 both before and after, but moving to set 1 leaves 90 today, while the new code gives 1000 minus 20, so 980. A set that runs from -300 to -100 is worse: a threshold of 0 lies above the whole surface, where the new code gives -310.

I put the formula in one small private helper, ApplySideThreshold, which takes the minimum and maximum and uses a stored fraction. The build calls it with the values it has just read, and SetAltitudeDataSet calls it with minValue and maxValue. Passing the range in, rather than having the helper look up an index, keeps the array reads in SetAltitudeDataSet as they are, so an index outside the arrays fails there just as it does now. I also set thresholdType to THRESHOLD_VALUE in SetAltitudeDataSet, since the enabling branch goes through it and the off and on cycle is then repaired without a second copy of the logic.

An alternative is to connect a field, the way the altitude index is probably shared between the meshes. That does not fit, because the level is derived from two numbers and a fraction rather than copied from one field, and it would need an engine node for a single subtraction. Rebuilding the scene on each altitude change would also refresh the level, but it would throw away the switch states and annotation settings held by the nodes.

The depth is a setter next to the other side settings, SetMeshSideMargin, taking a fraction where 0 stops exactly at the lowest altitude. It remembers the value on the viewer, so it can be called before the scene exists and still counts when the scene is built. If a mesh exists, it recomputes the level at once. For that it reads the index from _MeshFilled.zValuesIndex rather than _ZDataSetIndex, because the remembered index can name a set that is not drawn, for example while altitude is off. With set 0 shown and a fraction of 0.25, the level goes from 90 to 50.

While altitude is off the drawn index is -1, so the setter only stores the fraction and leaves the sides alone; the next time altitude comes on it is applied. A flat set, where the minimum equals the maximum, gives that same value whatever the fraction, as the present formula does. A negative fraction would lift the sides into the surface, and NaN or infinity would produce a meaningless level, so those raise ArgumentOutOfRangeException before anything is stored.

For existing callers little moves. MeshViewer creates the viewer with no arguments and passes a mesh, a domain and a switch field to BuildSceneGraph, and that signature stays. Parameters reads only the font size and gap defaults, which keep their values. Multiplying by 0.05 instead of dividing by 20 can differ in the last digit of a float, which does not matter for where a side is drawn.

A test should build a scene with two sets of different ranges and check the threshold after each change of set, allowing a small tolerance. It should also turn altitude off and on and check that both the type and the value are back, set the fraction before building, while altitude is shown and while it is off, and confirm that a refused fraction leaves the previous level in place. The visual result at a margin of 0 still has to be looked at in the viewer.

@@ -35,6 +35,13 @@
 		private SoSwitch _MeshLinesSwitch;
 		private SoSwitch _MeshContouringSwitch;
 		private SoSwitch _MeshSidesSwitch;
+		/// <summary>
+		/// Default depth of the sides under the lowest altitude, as a fraction of the altitude
+		/// range (0.05 is 5%).
+		/// </summary>
+		public static float DEFAULT_SIDE_MARGIN = (float)0.05;
+		// depth of the sides under the lowest altitude, kept when the scene is built again
+		private float _sideMargin = DEFAULT_SIDE_MARGIN;
 		// default value for annotations
 		public static float DEFAULT_GAP = (float)0.3;
         /// <summary>
@@ -135,12 +142,13 @@
 				pb_mesh.GetMinValuesSet(_ZDataSetIndex, out zmin);
 				float zmax; 
 				pb_mesh.GetMaxValuesSet(_ZDataSetIndex, out zmax);
-				// The threshold sits 5% of the z range below zmin. Example: zmin 100, zmax 300
-				// gives 100 - 200/20 = 90.
-				_MeshSides.thresholdValue.Value = zmin-(zmax-zmin)/20;//on coupe pour les facets dont les valeurs en z sont < a 5%
-			}
-			else
-			{
+				// The threshold sits _sideMargin of the z range below zmin. Example: zmin 100,
+				// zmax 300 and the default margin give 100 - 200*0.05 = 90.
+				ApplySideThreshold(zmin, zmax);
+			}
+			else
+			{
+				// no altitude yet : SetAltitudeDataSet gives the real level once a set is shown
 				_MeshSides.thresholdValue.Value = 0;
 			}
 
@@ -282,6 +290,34 @@
 			}
 		}
 
+		// set how far the sides go below the lowest altitude, as a fraction of the altitude range
+		// (0 stops at the lowest altitude, 0.05 goes 5% of the range below it)
+		public void SetMeshSideMargin(float newvalue)
+		{
+			if(float.IsNaN(newvalue) || float.IsInfinity(newvalue) || newvalue < 0)
+			{
+				throw new ArgumentOutOfRangeException("newvalue", "The side margin must be a finite number, zero or more.");
+			}
+			_sideMargin = newvalue;
+
+			// before the scene is built there is no mesh : the margin is then used by the build
+			if(null != _MeshFilled)
+			{
+				// the set the mesh is drawn with, negative while altitude is off
+				int shownSet = _MeshFilled.zValuesIndex.Value;
+				if(shownSet >= 0)
+				{
+					ApplySideThreshold(_Vmin[shownSet], _Vmax[shownSet]);
+				}
+			}
+		}
+
+		// put the bottom of the sides below zmin, by _sideMargin of the altitude range
+		private void ApplySideThreshold(float zmin, float zmax)
+		{
+			_MeshSides.thresholdValue.Value = zmin-(zmax-zmin)*_sideMargin;
+		}
+
 		// set altitude according to z dataset,
 		// null or negative value for deactivate altitude
 		public void SetAltitudeEnabled(Boolean enabled)
@@ -292,13 +328,14 @@
 			{
 				// Turning altitude on with no set chosen falls back to value set 0.
 				if(_ZDataSetIndex == -1) _ZDataSetIndex = 0;
+				// this also puts the sides back on their threshold value
 				SetAltitudeDataSet(_ZDataSetIndex);
 			}
 			else
 			{
 				_MeshFilled.zValuesIndex.Value = -1;
-				// Side thresholding is turned off with altitude and is not turned back on in this
-				// file.
+				// Side thresholding by value is turned off with altitude; SetAltitudeDataSet turns
+				// it back on when altitude is shown again.
 				_MeshSides.thresholdType.Value = PoMeshSides.ThresholdTypes.THRESHOLD_ZMIN;
 			}
 		}
@@ -314,6 +351,10 @@
 
 				float minValue = _Vmin[_ZDataSetIndex];
 				float maxValue = _Vmax[_ZDataSetIndex];
+
+				// the sides follow the altitude range of the set now shown
+				_MeshSides.thresholdType.Value = PoMeshSides.ThresholdTypes.THRESHOLD_VALUE;
+				ApplySideThreshold(minValue, maxValue);
 
 				if(null != _domain)
 				{
